When a teacher changes the school or stage filter in the class picker, the reloaded list is pre-selected from the ids the dialog was opened with. Classes picked since then are dropped, and classes deselected come back. The teacher's current choices should survive a filter change wherever those classes are still on offer, so that narrowing the list does not silently alter who a course is published to.

After a successful load, the result handler fills ListViewModel, clears ClassListBox.SelectedItems and walks _list to rebuild the selection. Confirming a query does nothing to bring _list up to date: it sets AllSelectCheckBox.IsChecked to false, and the comment there says this can run UnselectAll on the old list before the reset. So whatever the teacher ticked or unticked is gone by the time the new classes arrive, and the only memory left is the list of ids from before those choices.

Suppose _list is [3, 7] and the classes on offer are 1, 3 and 5, so 3 starts selected. The teacher deselects 3, picks 5 and confirms a query whose result offers 1, 3, 5 and 7. Under the present lines the loop still walks [3, 7], so 3 comes back and 5 is lost. With the change, 7 is kept because the old list did not offer it, 3 is dropped because it was offered and is not selected, and 5 is added. _list becomes [7, 5], and those two classes end up selected.

The simplest alternative is to replace _list with the selected ids alone, but that would forget 7 just because the first filter happened to hide it. The absence of a class from the list says nothing about the teacher's wishes, so only ids that were actually on offer should be re-decided. The same rule covers going from one school to another and back: picks from the first school stay in _list while the second is on screen and are selected again when they reappear. I build a new list instead of changing the existing one in place, since that object probably belongs to whoever opened the dialog.

Timing matters most here. The selection has to be captured before the select-all box is cleared, because with the box checked that assignment can empty the selection, and before ListViewModel is reset, because the rule needs the old classes. If the old list is empty, say because a load failed or returned nothing, there is no choice to read and _list stays as it is, so a retry followed by another query still starts from the last known ids. Kept ids come first and current picks follow in list order, which means the order of the selection after a query can differ from before.

PublishCourseControl passes result.Items on to its batch time list unless the result is cancelled, so after a query it will receive the teacher's real choices. Without a query nothing changes for it. Ids remembered but not on offer are only candidates for selection; they do not become result items on their own. A test should pin down the [3, 7] example, a round trip between two filters, a query confirmed with select-all checked, and that the list passed in keeps its contents.

@@ -264,7 +264,9 @@
                 else
                 {
                     // ListViewModel.Add fills the list; the selection is then rebuilt from _list,
-                    // which must not be null here or the foreach throws.
+                    // which must not be null here or the foreach throws. On the first load _list
+                    // holds the caller's ids; after a query it holds the ids kept by
+                    // KeepCurrentSelection.
                     ListViewModel.Add(model);
                     ClassListBox.SelectedItems.Clear();
                     foreach (var id in _list)
@@ -330,6 +332,10 @@
             QueryGrid.Visibility = Visibility.Collapsed;
             AllSelectCheckBox.Visibility = Visibility.Visible;
 
+            // Must run before the checkbox is cleared and the list is reset, since both lose the
+            // selection it reads.
+            KeepCurrentSelection();
+
             // Set while _userSet is false, so the Unchecked handler runs UnselectAll on the old
             // list before it is reset.
             AllSelectCheckBox.IsChecked = false;
@@ -350,6 +356,25 @@
                 _classListResult.StageId = stage.SchoolStageId;
             }
             LoadShoolClassList();
+        }
+
+        /// <summary>
+        /// Brings _list up to date with the choices made in the current list, so the next load
+        /// pre-selects them. Ids the current list does not offer are kept, because the user had no
+        /// chance to deselect them; for _list [3, 7] and classes 1, 3, 5 with only 5 selected, the
+        /// new list is [7, 5].
+        /// </summary>
+        private void KeepCurrentSelection()
+        {
+            // Nothing on offer means no choice was made, so the ids stay as they are.
+            if (ListViewModel.Items.Count == 0)
+                return;
+
+            var selectedItems = ClassListBox.SelectedItems;
+            // A new list is built because _list may still be the one the caller passed to Show.
+            var ids = _list.Where(id => ListViewModel.Items.All(t1 => t1.Id != id)).ToList();
+            ids.AddRange(ListViewModel.Items.Where(t1 => selectedItems.Contains(t1)).Select(t1 => t1.Id));
+            _list = ids;
         }
 
         private void SchoolListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
